Boolean attributes accept the one-letter forms t and f, but not y and n, even though yes and no are accepted. Authors reasonably expect y to mean true and n to mean false. Make both work as fixed words, document them, and leave every existing word's meaning unchanged.

BooleanWords is the list of literal spellings a boolean attribute understands. It has five words for each meaning: false, off, f, 0 and no on one side, true, t, on, 1 and yes on the other. The true/false pair has its initials in the list, while the yes/no pair does not. The class summary repeats the same ten words, so the gap is in both the documentation and the data. A value that matches no word is probably handed on to be read as a run-time value, which is a confusing outcome for someone who simply shortened yes.

The fix belongs in the word list, because that is where the spellings are paired with their codes. Translating y and n somewhere before the lookup would create a second place that knows about boolean words, and the two could drift apart. The codes themselves stay as they are: y gets TrueValue and n gets False, just like the longer words.

Take the input "y". Under the present pairs nothing matches it, so it has no fixed meaning; with the new pairs it maps to TrueValue. Likewise "n" has no entry today and maps to False afterwards. "yes" and "no" keep the entries they have. I put each initial just before its full word, so "false" and "true" remain the first word for their code and "no" and "yes" the last. That matters if the map is also used to turn a code back into text, which still has to be checked. I also give each pair its own line, since a missing word is hard to spot in the packed rows.

One consequence is intended: a bare y or n can no longer mean anything but the literal. Letter case is left to whatever the map already does for t and f. A test should pin all twelve words to their codes, and check that an unrelated word such as "maybe" still finds no match.

@@ -4,8 +4,8 @@
 namespace Dalronia.Schema.Attributes
 {
     /// <summary>
-    /// Represents an attribute (static or dynamic) that can have two values: <c>True: (true, t, yes, 1, on)</c> 
-    /// and <c>False: (false, f, no, 0, off)</c>.
+    /// Represents an attribute (static or dynamic) that can have two values: <c>True: (true, t, yes, y, 1, on)</c> 
+    /// and <c>False: (false, f, no, n, 0, off)</c>.
     /// </summary>
     internal class BooleanAttribute : AttributeParserBase
     {
@@ -66,10 +66,22 @@
 
         /// <summary>
         /// A map that builds <see cref="AttributeValue"/> from its string representation.
+        /// Both true/false and yes/no can be shortened to their first letter. Keep the first
+        /// and the last word of each code in place when adding new ones.
         /// </summary>
         public static readonly OptionMap<AttributeValue> BooleanWords =
             AttributeKey.BuildMap(new object[] {
-                False, "false", False, "off", False, "f", False, "0", False, "no",
-                TrueValue, "true", TrueValue, "t", TrueValue, "on", TrueValue, "1", TrueValue, "yes" });
+                False, "false",
+                False, "off",
+                False, "f",
+                False, "0",
+                False, "n",
+                False, "no",
+                TrueValue, "true",
+                TrueValue, "t",
+                TrueValue, "on",
+                TrueValue, "1",
+                TrueValue, "y",
+                TrueValue, "yes" });
     }
 }
